GetProtocolInfo hands callers the tag's maximum frame size only as a raw code. For protocol info 0x81 they get 8, which is neither a length nor labelled as a code in the signature. Anyone who wants to size a buffer or split a transfer has to know the ISO 14443 code table and repeat it in their own program.

Let callers of the ISO 14443-3 handler obtain the maximum frame size in bytes, both directly from the tag and from a code they already hold. Codes without an assigned length must be recognisable as such. Existing calls must keep their results.

GetProtocolInfo takes one protocol-info byte from the library and cuts it in two. The high nibble goes into maxFrameSize and the low nibble into protocolType. The arithmetic is right, but the first value is easy to misread: the parameter is called maxFrameSize, and what comes out is a code between 0 and 15. Only a comment inside the method body says so, and even that comment stops at the code without saying which length it stands for.

The code cannot be turned into bytes with a simple formula. The lengths defined by ISO 14443 run 16, 24, 32, 40, 48, 64, 96, 128, 256 for codes 0 to 8, and then double up to 4096 at code 12. The early steps are irregular, so a caller who guesses at a shift or a multiplication gets wrong answers for some tags and right ones for others. That makes it worth having the table once, in the class that already knows how the byte is laid out.

The obvious shortcut would be to make GetProtocolInfo put the length into maxFrameSize. I reject that. The parameter is a byte, so 256 does not fit, and anyone who already translates the code would silently get a different number. The signature and both output values therefore stay exactly as they are, and the translation comes as something new beside them.

I want two entry points. GetMaxFrameLength asks the tag handler and gives the length through an out parameter, returning a uint status as the neighbouring methods do. FrameSizeCodeToBytes is static and takes a code. It serves a caller who has already called GetProtocolInfo for the protocol type and should not have to ask the library a second time only to learn the length. The instance method uses the static one, so there is a single table and a single rule for codes outside it.

Take protocol info 0x81. Today the caller receives maxFrameSize 8 and protocolType 1 and has to look up the rest. GetProtocolInfo keeps giving exactly those two values, while GetMaxFrameLength gives 256, and FrameSizeCodeToBytes(8) gives the same 256. With 0x51 the present result is code 5 and type 1; the new method gives 64, which no constant factor would produce alongside the 256 for code 8.

The awkward input is a code with no length assigned. For 0xF1 the high nibble is 15, and the table ends at 12. Clamping to the largest entry would be risky, because a caller might then send frames the tag never agreed to. Throwing would turn a readable tag into a failure over one informational field. I return 0 instead: it can never be a real frame length, and it leaves the fallback to the application. The bound is taken from the table's own Length, so codes 13 to 15 and any larger byte passed to the static method all end at 0 and never index past the array. The comments on both methods have to state this, since a caller who allocates a buffer without checking for 0 would otherwise be surprised.

Errors need a decision too. GetProtocolInfo always returns 0 and does not rewrap library exceptions, as its comment says. GetMaxFrameLength goes through it, so it returns the same status and lets the same exceptions out. I could add the catch blocks that GetCardInfo has, but then two methods reading the very same byte would fail in different ways. Keeping them alike is easier to explain, and I extend the existing comment so that the behaviour is written down for both.

The class is also the base of several more specific handlers, TH_ISO14443_4 among them, so the new methods become available there as well. Since only new members appear and nothing existing changes shape, those classes and the place that constructs this handler should compile as before. A derived class that happens to declare a member of the same name would probably only draw a hiding warning, but that still has to be checked. It also remains to be checked what the library supplies as protocol info for type A tags, because the frame size nibble is chiefly a type B notion; the translation is only as meaningful as the byte it starts from.

One more point belongs in the comments: the length is that of a whole frame, with protocol overhead included. The usable payload is smaller, and someone who subtracts nothing will overshoot. I do not offer a payload figure, because the overhead depends on the protocol in use on top, and this class does not decide that. The summary at the head of the source also needs a mention of the translation, since it lists what the wrapper does.

The static method is the natural target for tests, as it needs no reader and no tag. They should pin every code from 0 to 12 to its length, because a slip in one table entry would otherwise go unnoticed, and should check that 13, 15 and 255 give 0. With a library handler that supplies 0x81, a further test should confirm that GetProtocolInfo still yields 8 and 1 and that GetMaxFrameLength yields 256 with status 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps the ISO 14443-3 library handler: it splits the protocol-info byte into two nibbles and
- * forwards card-info and halt requests. GetCardInfo and Halt call the library, throw FeException
+ * Wraps the ISO 14443-3 library handler: it splits the protocol-info byte into two nibbles,
+ * translates the frame size code into a length in bytes and forwards card-info and halt
+ * requests. GetCardInfo and Halt call the library, throw FeException
  * with ErrorCode text on a negative status, return any other status as uint, and rewrap
  * FedmException, FePortDriverException and FeReaderDriverException as FeException.
  */
@@ -12,9 +13,19 @@
 {
     public class TH_ISO14443_3 : TH_ISO14443_2
     {
+        // Frame lengths in bytes as defined by ISO 14443, indexed by the frame size code. The
+        // codes 0x0D to 0x0F have no length assigned and are left out.
+        private static readonly int[] s_frameLengths =
+        {
+            16, 24, 32, 40, 48, 64, 96, 128,    // codes 0x00 to 0x07
+            256, 512, 1024, 2048, 4096          // codes 0x08 to 0x0C
+        };
+
         internal TH_ISO14443_3(FedmIscTagHandler_ISO14443_3 thImpl) : base(thImpl) { }
 
         //--------------------------------------------------------
+        // maxFrameSize receives the frame size code, not a length. Use GetMaxFrameLength to get
+        // the length in bytes, or FrameSizeCodeToBytes to translate a code already at hand.
         public uint GetProtocolInfo(out byte maxFrameSize, out byte protocolType)
         {
             byte protocolInfo = 0;
@@ -22,14 +33,31 @@
             protocolInfo = (m_THImpl as FedmIscTagHandler_ISO14443_3).GetProtocolInfo();
 
             // The high nibble is the frame size code and the low nibble the protocol type; for
-            // 0x81, maxFrameSize is 8 and protocolType is 1.
+            // 0x81, maxFrameSize is 8 (the code for 256 bytes) and protocolType is 1.
             maxFrameSize = Convert.ToByte((protocolInfo & 0xF0) >> 4);
             protocolType = Convert.ToByte(protocolInfo & 0x0F);
 
             // The status is always 0; unlike GetCardInfo, library exceptions from this call are
-            // not rewrapped.
+            // not rewrapped. Both also hold for GetMaxFrameLength, which relies on this method.
             return 0;
         }
+
+        //--------------------------------------------------------
+        // frameLength receives the maximum frame size of the tag in bytes, or 0 if the tag
+        // reports a code without an assigned length. The length counts the whole frame with its
+        // protocol overhead, so the usable payload is smaller.
+        public uint GetMaxFrameLength(out int frameLength)
+        {
+            byte maxFrameSize = 0;
+            byte protocolType = 0;
+
+            uint status = GetProtocolInfo(out maxFrameSize, out protocolType);
+
+            // For protocol info 0x81 the code is 8 and frameLength becomes 256.
+            frameLength = FrameSizeCodeToBytes(maxFrameSize);
+
+            return status;
+        } // GetMaxFrameLength(out int frameLength)
 
         //--------------------------------------------------------
         public uint GetCardInfo(out byte cardInfoFormat, out byte[] cardInfo)
@@ -89,6 +117,20 @@
             }
         } // uint Halt()
 
+        //--------------------------------------------------------
+        // Translates a frame size code, as given by GetProtocolInfo in maxFrameSize, into the
+        // frame length in bytes. No tag access takes place.
+        public static int FrameSizeCodeToBytes(byte maxFrameSize)
+        {
+            // 0 is never a valid frame length, so callers can tell an unassigned code apart and
+            // choose their own fallback.
+            if (maxFrameSize >= s_frameLengths.Length)
+            {
+                return 0;
+            }
+            return s_frameLengths[maxFrameSize];
+        } // FrameSizeCodeToBytes(byte maxFrameSize)
+
     } // class TH_ISO14443_3
 
 } // namespace FEDM.Core.TagHandler
